Indented JSON output from `JsonHelper` can write enum values by name, but compact output cannot. `SerializeJson`, `SafeSerializeJson` and `SerializeObjectToStream` always write the underlying number. A reader of that JSON therefore has to know the enum's numeric values, and the text changes meaning if the members are ever renumbered.

Let callers of these three methods ask for enum names, using the same yes/no choice that `SerializeJsonFormatted` already offers. Calls that do not ask for names must keep producing exactly the text they produce today, and `SerializeJsonFormatted` must not change its output.

`SerializeJsonFormatted` takes an `includeStringEnumConverter` argument and, when it is true, adds a `StringEnumConverter` to its settings. `SerializeJson` builds almost the same settings but never adds a converter and has no argument to ask for one. `SafeSerializeJson` and `SerializeObjectToStream` both delegate to `SerializeJson`, so they inherit the gap. A caller who wants names in compact text or in a stream has to bypass these helpers and repeat the camel-case and null-handling settings by hand.

Take an enum `JobState` with `Queued = 0` and `Running = 1`, and an object whose `State` is `Running` and whose `Note` is null. Today `SerializeJson` gives `{"state":1}`: the property name is camel-cased, the null is dropped and the enum is a bare number. Calling the new form with true gives `{"state":"Running"}`. Calling it with false, or calling the old one-argument form, still gives `{"state":1}`.

The two settings blocks differ in only two respects: the contract resolver, and whether the converter can be added. If I copied the `if` block into `SerializeJson`, the same rule would live in two places and could drift apart again, which is how this gap looks today. I prefer a private `CreateSerializerSettings` that takes the resolver and the flag, sets `NullValueHandling.Ignore`, and adds the converter on request. Both public serializers then get their settings from it.

The resolver has to stay a parameter. `SerializeJsonFormatted` uses `CamelCaseExceptDictionaryKeysResolver`, while `SerializeJson` uses `CamelCasePropertyNamesContractResolver`, which also camel-cases dictionary keys. Settling on one of them would look tidier, but it would probably change the keys in text that other code already reads. Each method therefore keeps passing its own resolver, and the shared code makes no choice about it. The parameter is typed as `IContractResolver`, which is the type of the `ContractResolver` property it is assigned to.

For the public surface I could add an optional parameter, as `SerializeJsonFormatted` does, or add overloads. An optional parameter changes the signature of the existing method. That breaks assemblies compiled against it until they are rebuilt, and it also breaks any place that passes `SerializeJson` as a one-argument delegate. Overloads avoid both problems, at the cost of three short forwarding methods. The one-argument forms pass false, so their settings have the same resolver, the same null handling and no added converter, exactly as now. I keep the parameter name `includeStringEnumConverter` so that the choice reads the same across all the methods.

Always writing names would be simpler still, but it would alter existing output. The streams and strings may well go to services or files that expect numbers, so the choice has to stay with the caller and default to today's behaviour.

Some details come from `StringEnumConverter` itself. It writes the member name as declared, so the value is `"Running"` and not `"running"`, even though property names are camel-cased. That matches what `SerializeJsonFormatted` already writes with the flag on, and the summary on the new overload should say so, because a reader could easily expect camel case there. A value with no matching member, such as `(JobState)7`, is still written as the number 7 under the converter's default settings. A nullable enum property holding null is still omitted, because null handling is applied as before.

Error handling should not move. The new `SafeSerializeJson` overload keeps the `try` block around the call to `SerializeJson`, so an object whose getter throws still yields null whichever form is used. `SerializeObjectToStream` has no such guard today and gets none now. An exception from serialization still reaches its caller before any stream is created. Reading the JSON back needs no matching option either, since Json.NET accepts both names and numbers for enum properties by default.

On the caller side, the uses of `JsonHelper` that I know of call `GetFormattedJson` and `GetDouble`, and this work touches neither. Any existing call with a single argument to the three compact methods still binds to the one-argument method, so it needs no source change. The header comment describes the serialization these helpers offer, so it should also mention that enums can be written as names.

A test should serialize the `JobState` object through all three compact methods with the flag on and expect `"Running"`, decoding the stream as text for the last one. It should also check that the one-argument forms and the false case give `{"state":1}`. For `SerializeJsonFormatted`, it is worth pinning the output with the flag on and off, with a dictionary in the object whose keys start with a capital letter. That would catch the two resolvers being swapped by mistake.

@@ -1,6 +1,7 @@
 /*
  * Static helpers around Json.NET: lenient numeric reads from JValue tokens, re-indenting JSON
- * text, camel-cased serialization with null properties omitted, and round trips through in-memory
+ * text, camel-cased serialization with null properties omitted and enums optionally written as
+ * names, and round trips through in-memory
  * streams. Many helpers swallow errors and return a fallback (0, the input text, null or
  * default(T)) instead of throwing.
  */
@@ -130,15 +131,7 @@
 
 		public static string SerializeJsonFormatted(object value, bool includeStringEnumConverter = false, bool indentFour = false)
 		{
-			JsonSerializerSettings settings = new JsonSerializerSettings
-			{
-				ContractResolver = new CamelCaseExceptDictionaryKeysResolver(),
-				NullValueHandling = NullValueHandling.Ignore
-			};
-			if (includeStringEnumConverter)
-			{
-				settings.Converters.Add(new StringEnumConverter());
-			}
+			JsonSerializerSettings settings = CreateSerializerSettings(new CamelCaseExceptDictionaryKeysResolver(), includeStringEnumConverter);
 			// This branch writes with four-space indentation through an invariant-culture writer;
 			// the other branch uses Json.NET's default indented layout.
 			if (indentFour)
@@ -162,21 +155,49 @@
 			return JsonConvert.SerializeObject(value, Formatting.Indented, settings);
 		}
 
-		public static string SerializeJson(object value)
+		/// <summary>
+		/// Settings shared by the indented and the compact serializers. The resolver stays with the
+		/// caller because the two treat dictionary keys differently.
+		/// </summary>
+		private static JsonSerializerSettings CreateSerializerSettings(IContractResolver contractResolver, bool includeStringEnumConverter)
 		{
 			JsonSerializerSettings settings = new JsonSerializerSettings
 			{
-				ContractResolver = new CamelCasePropertyNamesContractResolver(),
+				ContractResolver = contractResolver,
 				NullValueHandling = NullValueHandling.Ignore
 			};
+			if (includeStringEnumConverter)
+			{
+				settings.Converters.Add(new StringEnumConverter());
+			}
+			return settings;
+		}
+
+		public static string SerializeJson(object value)
+		{
+			return SerializeJson(value, false);
+		}
+
+		/// <summary>
+		/// With includeStringEnumConverter set, enum values are written as their declared member
+		/// names, which are not camel-cased; otherwise they are written as numbers.
+		/// </summary>
+		public static string SerializeJson(object value, bool includeStringEnumConverter)
+		{
+			JsonSerializerSettings settings = CreateSerializerSettings(new CamelCasePropertyNamesContractResolver(), includeStringEnumConverter);
 			return JsonConvert.SerializeObject(value, settings);
 		}
 
 		public static string SafeSerializeJson(object value)
 		{
+			return SafeSerializeJson(value, false);
+		}
+
+		public static string SafeSerializeJson(object value, bool includeStringEnumConverter)
+		{
 			try
 			{
-				return SerializeJson(value);
+				return SerializeJson(value, includeStringEnumConverter);
 			}
 			catch
 			{
@@ -195,7 +216,12 @@
 
 		public static Stream SerializeObjectToStream(object value)
 		{
-			string s = SerializeJson(value);
+			return SerializeObjectToStream(value, false);
+		}
+
+		public static Stream SerializeObjectToStream(object value, bool includeStringEnumConverter)
+		{
+			string s = SerializeJson(value, includeStringEnumConverter);
 			return SerializeToStream(s);
 		}
 
